The every-frame and reset-on-exit options of the ScrollWithArrowKeys action misbehave when they are changed while its state is active, for example while tuning an FSM in play mode. Checking reset-on-exit after the state has been entered can leave the panel with arrow-key scrolling off, even though it was on beforehand. Unchecking every-frame stops the writes but leaves the action running forever, so the state never counts as finished. Leaving the state should put back the value the panel really had, and unchecking every-frame should let the action complete. Options left alone should behave as today.

Both options are plain bools on the action, so they can change at any point in a state's life, most easily by clicking a checkbox in the Inspector during play. The action reads them at different moments: resetOnExit once in OnEnter and again in OnExit, and everyFrame on each update. The trouble comes from treating those reads as if they always agreed.

The reset half goes wrong because saving and restoring are each guarded by their own look at resetOnExit. OnEnter copies the panel's flag into _previousValue only if the option is set at that moment. OnExit writes _previousValue back if the option is set by then. If it is off on entry and on at exit, the restore runs without a save having happened, and a private bool that nobody has filled is simply false. Nothing distinguishes that false from a real saved value.

Take a panel whose ScrollWithArrowKeys is true, with storeScrollWithArrowKeys also true and resetOnExit off on entry. Under the present lines nothing is saved and the panel stays true. I check resetOnExit during the state, and on exit the panel is set to false, a value it never had and nobody asked for. If the save is unconditional, _previousValue is true from entry, and the same sequence ends with the panel at true. With storeScrollWithArrowKeys at false, the present code leaves the panel at false after exit, while an unconditional save brings it back to true.

The every-frame half is quieter. OnUpdate writes only when everyFrame is set and otherwise does nothing at all. An action that starts with everyFrame on and then has it cleared keeps receiving updates, each of which falls through the condition, and it never reports completion. PlayMaker sends a state's FINISHED event only once its actions are done, so a state waiting on that event stays put. An action entered with the option already off probably finishes in OnEnter, so clearing it later should lead to the same end.

For the reset I prefer saving on every entry to the alternatives. I could remember whether a save took place and skip the restore if it did not, but then checking the box mid-state would silently do nothing until the next entry, which is not what the option promises. I could also latch resetOnExit on entry, but that would ignore someone unchecking it during the state, which works today. Reading one bool from the panel costs next to nothing, and OnExit can keep consulting the option exactly as it does. The save has to stay ahead of the first write, or it would capture the action's own value.

For everyFrame, OnUpdate should call Finish and return as soon as it sees the option cleared, before touching the panel. The return matters: finishing can let the state move on, and a write after that point could land on a panel the action has already let go of. Clearing the option therefore means no further writes, as now, with completion added. Checking everyFrame after the action has already finished is a different matter, since a finished action gets no updates, and I leave that as it is.

Entries where nobody touches the options keep their results. With resetOnExit off throughout, the saved value is never written back. With it on throughout, the save happens at the same point as before. With everyFrame on throughout, each update performs the same write. The comments do need attention, because the header and the field summary both say the save depends on resetOnExit, and that stops being true.

A test should enter with the panel at true and resetOnExit off, set it during the state, exit, and expect true, once for each value of storeScrollWithArrowKeys. The reverse, set on entry and cleared before exit, should leave the written value alone. For everyFrame, it should clear the option after a few updates, change storeScrollWithArrowKeys, run one more update, and expect the action to be finished with the panel unchanged by that update.

@@ -1,8 +1,12 @@
 /*
  * Sets a dfScrollPanel's ScrollWithArrowKeys from the storeScrollWithArrowKeys field when a
- * PlayMaker state is entered, repeating the write every frame if everyFrame is set. When
- * resetOnExit is checked, the panel's prior flag is saved in OnEnter before being overwritten and
- * put back in OnExit. This makes the setting temporary for the life of the state.
+ * PlayMaker state is entered, repeating the write every frame for as long as everyFrame is set.
+ * The panel's prior flag is always saved in OnEnter before being overwritten, and is put back in
+ * OnExit if resetOnExit is checked by then. This makes the setting temporary for the life of the
+ * state.
+ *
+ * Both options may be changed while the state is active: clearing everyFrame finishes the action
+ * on its next update, and resetOnExit only has to be right at the moment of exit.
  */
 using HutongGames.PlayMaker;
 
@@ -31,7 +35,8 @@
 		#region Action state and logic
 		
 		/// <summary>
-		/// Holds the panel's flag from before the first write; filled only when resetOnExit is set.
+		/// Holds the panel's flag from before the first write. Filled on every entry, because
+		/// resetOnExit can still be checked after that write has happened.
 		/// </summary>
 		private bool _previousValue;
 		private dfScrollPanel cachedTarget;
@@ -51,10 +56,9 @@
 
 	        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfScrollPanel>();
 			
-			if(resetOnExit)
-			{
-				_previousValue = cachedTarget.ScrollWithArrowKeys;
-			}
+			// Saved even when resetOnExit is off: it is read again in OnExit and may be on by then,
+			// when the panel's own value has already been overwritten.
+			_previousValue = cachedTarget.ScrollWithArrowKeys;
 
 			cachedTarget.ScrollWithArrowKeys = storeScrollWithArrowKeys.Value;
 			
@@ -67,10 +71,15 @@
 		public override void OnUpdate()
 		{
 			
-			if(everyFrame)
+			// Updates only arrive while the action is unfinished, so everyFrame was cleared during
+			// the state. Finish now, or the state would wait on this action forever.
+			if(!everyFrame)
 			{
-				cachedTarget.ScrollWithArrowKeys = storeScrollWithArrowKeys.Value;
+				Finish();
+				return;
 			}
+
+			cachedTarget.ScrollWithArrowKeys = storeScrollWithArrowKeys.Value;
 			
         }
 
@@ -80,6 +89,8 @@
 			// Restores the flag saved in OnEnter. For example, if the panel starts true and the
 			// field is false with resetOnExit set, the panel is false while the state runs and
 			// true again after exit. Every-frame writes in between do not touch the saved copy.
+			// The result is the same if resetOnExit is only checked after the state was entered;
+			// if it is cleared before exit, the panel keeps the value it has.
 			if(resetOnExit)
 			{
 				cachedTarget.ScrollWithArrowKeys = _previousValue;
